The home screen plays the logo sound every time it opens, not only at launch. That includes coming back from level select or from a level. The prefab has separate animated and static logo objects, but the screen never chooses between them, so whatever the prefab leaves active always shows.

The logo animation and its sound should play only the first time the home screen opens in a session. Later visits should show the static logo silently. Designers also need an inspector option that keeps the old behaviour, where the animation plays on every visit.

Today Start calls InitState, fades in the outside music at 0.7, and schedules the logo_anim sound through GameUtils.WaitForSecondsDo half a second later. Nothing decides whether that sound should play. It is unconditional, so it plays on every Start of the screen. InitState only sets the settings button background from the colour theme and the visibility of the Facebook button. The class declares two logo objects, animLogo and staticLogo. Neither Start nor InitState touches them, so their visibility is whatever the prefab was saved with.

The home screen is the launch view: the view manager's LaunchView constant is "HomeScreen". Level select also navigates back to it by putting "HomeScreen" into its transit data. So a normal session opens this screen several times. Each time the same jingle replays half a second in, and the same logo is shown. A branding animation with a sound cue makes sense once, when the game opens. On a return trip it gets in the way of a player who just wants to press Play again. The two logo fields look like they were meant for this choice.

The screen needs to remember across instances whether the animation has already run. Each navigation most likely creates a fresh HomeScreen, since OnDestroy removes the observer, which suggests the object is torn down on the way out. An instance field would therefore reset on every visit. A private static bool does not, and it lasts exactly one process lifetime, which matches "once per session". The class already keeps a private static field, fw, so a static here fits the file. I will call it logoAnimPlayed.

I considered a per-player flag in LevelDataMgr or in saved preferences. That would make the animation play once ever rather than once per launch, which is not what is wanted. It would also touch stored data that other code may rely on, so I keep it in memory only.

For the designer option I add a public bool, alwaysPlayLogoAnim, next to the two logo fields so it appears beside them in the inspector. It defaults to false, which turns on the new once-per-session behaviour. Setting it to true restores what the screen does today, apart from the logo visibility, which is now set explicitly. The decision lives in a small ShouldPlayLogoAnim method: alwaysPlayLogoAnim or not logoAnimPlayed. Keeping it in one place means the sound and the logo visibility cannot disagree.

Start computes that decision once into a local and passes it to InitState. InitState then calls a new ShowLogo method, which sets animLogo active and staticLogo inactive when the animation should play, and the reverse otherwise. I compute the value once rather than calling ShouldPlayLogoAnim from both Start and InitState. The reason is that Start sets logoAnimPlayed to true, and a second call after that would return a different answer within the same Start.

The sound scheduling stays as it is, with the same 0.5 second delay and the same logo_anim clip, but it now sits inside an if on the decision. The flag is set to true inside that branch, before the delay, not in the delayed callback. If the player leaves the screen within that half second, the visit still counts as the one that showed the animation. Setting it later would let the next visit replay the animation, which is worse.

ShowLogo checks each object against null before calling SetActive. The two fields are public inspector references and the screen has never used them, so a variant of the prefab may leave one unassigned. Without the check, every Start on such a prefab would throw. With it, the missing logo is simply skipped. The music fade-in runs between InitState and the sound branch and is unaffected.

First example, the launch. logoAnimPlayed starts false and alwaysPlayLogoAnim is false. ShouldPlayLogoAnim returns true, animLogo becomes active, staticLogo becomes inactive, the music fades in, logoAnimPlayed becomes true and the logo sound plays after 0.5 seconds. That matches today apart from the explicit logo visibility.

Second example, returning from level select in the same session. Today the sound plays again at 0.5 seconds and the prefab's default logo shows. With the new lines, logoAnimPlayed is true and the option is false, so the decision is false. staticLogo is shown, animLogo is hidden, the music still fades in, and no logo sound is scheduled. With alwaysPlayLogoAnim ticked, the second visit behaves exactly like the first, sound included.

Edge cases: if the player presses Play very early, On_btn_Play_Click starts the exit transition and switches music as before. The animated logo stays visible until the screen goes, which is fine. Focus blocks, the Facebook button and notifications are independent of the logo and do not change. Because the flag is static, it also survives a reload of the home screen without a restart. That is the intended reading of "session".

The file header describes what Start does, including "plays the logo sound after a delay". That sentence becomes false, so I update it to say that the animated logo and sound appear on the first visit of a session, or every time when the option is set, and that later visits show the static logo silently. I update nothing else, because the other descriptions still hold.

A test should pin down three things. First, starting the screen twice in one session schedules the logo sound exactly once and shows staticLogo on the second start. Second, with alwaysPlayLogoAnim set, both starts schedule the sound and show animLogo. Third, a prefab with one of the logo references unassigned still starts without an exception. Since the flag is static, the test setup has to run each case in a fresh domain, or accept that the first case leaves the flag set.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. Awake registers the view's button handlers and subscribes it to
  * notifications. Start applies the color theme to the settings button, shows the Facebook button
- * only while not connected, fades in the outside music and plays the logo sound after a delay.
+ * only while not connected and fades in the outside music. The first time the screen opens in a
+ * session (or every time when alwaysPlayLogoAnim is set) it shows the animated logo and plays the
+ * logo sound after a delay; later visits show the static logo without the sound.
  * Pressing Play runs the exit transition. When that transition finishes, the current level is set
  * from the player's progress and the game moves to PlayGroundScreen. Focus blocks turn the whole
  * view's input off and on through a CanvasGroup.
@@ -21,6 +23,13 @@
 
     public GameObject animLogo;
     public GameObject staticLogo;
+    // When set, the animated logo and its sound play every time the screen opens instead of only
+    // on the first visit of the session.
+    public bool alwaysPlayLogoAnim = false;
+
+    // Static so it survives screen changes for the rest of the session; returning to this screen
+    // from another one then shows the static logo.
+    private static bool logoAnimPlayed = false;
     public Image btnSettingBg;
 
     public GameObject fbBtn;
@@ -34,15 +43,39 @@
     }
 
     void Start() {
-        InitState();
+        // Decided once here: the flag is set below, so asking again later in Start would give a
+        // different answer.
+        bool playLogoAnim = ShouldPlayLogoAnim();
+        InitState(playLogoAnim);
         AudioUtils.PlayMusicFadein(Audios.bgm_outside.ToString(), true, 0.7f);
-        // The logo sound starts half a second after the music fade-in begins.
-        GameUtils.WaitForSecondsDo(0.5f, () => {
-            AudioUtils.PlaySound(Audios.logo_anim.ToString());
-        });
+        if (playLogoAnim) {
+            // Marked before the delay so leaving within half a second still counts as the visit
+            // that showed the animation.
+            logoAnimPlayed = true;
+            // The logo sound starts half a second after the music fade-in begins.
+            GameUtils.WaitForSecondsDo(0.5f, () => {
+                AudioUtils.PlaySound(Audios.logo_anim.ToString());
+            });
+        }
     }
 
-    private void InitState() {
+    private bool ShouldPlayLogoAnim() {
+        return alwaysPlayLogoAnim || !logoAnimPlayed;
+    }
+
+    private void ShowLogo(bool animated) {
+        // Only one of the two logos is visible at a time. Either object may be left unassigned in
+        // a prefab, so each is touched only when present.
+        if (this.animLogo != null) {
+            this.animLogo.SetActive(animated);
+        }
+        if (this.staticLogo != null) {
+            this.staticLogo.SetActive(!animated);
+        }
+    }
+
+    private void InitState(bool playLogoAnim) {
+        ShowLogo(playLogoAnim);
         ColorThemeType theme = Singleton<LevelDataMgr>.Instance.TopColorTheme;
         this.btnSettingBg.sprite = GameSprites.Instance.GetBtnCircleSmallBg(theme);
         // handleNotification hides the button later if "fbConnected" arrives while the screen is
